When a MEMS axis reading is converted to a lateral displacement and anything goes wrong, the converter just returns null. That happens when there is no MEMS collection, when the spacing units have no conversion to the sensor's output units, or when the lookup fails in some other way. The exception is swallowed and the reason is lost. A null from a real failure looks the same as a missing reading, both for a single value and across a history batch. Conversions should still yield null so history building keeps working, but the converter should say why each failed.

Convert first applies the gage factor and zero reading and turns the result into radians. For an Angle series it returns directly. Every other series goes into a try block that multiplies `SensorInfo.Spacing` by the sine of the angle and by a factor taken from `UnitsExtensions.ConversionFactor`. That factor is indexed by the collection's spacing units and then by `SensorInfo.OutputUnits`. A missing `MemsCollection` gives null through the ternary. Any exception, including a null `_sensorCollection`, an unknown unit key or a failure inside `ToUnitValue`, is caught by `catch (Exception ex)`. The catch never reads `ex` and also returns null.

So there are at least three different failures, plus a legitimately absent reading, and all of them collapse into one null with no explanation. GetHistory wraps whatever Convert returns into a DataPoint. A batch where every displacement failed because the spacing units are misconfigured therefore looks like a batch of empty readings. Nothing in the output lets anyone tell the two apart.

I don't want to start throwing. GeoNetConverter feeds GetHistory's result straight into `dataSeries.History.AddRange`. One bad configuration would then abort history building for the whole series, where today it yields null points. The return values must stay exactly as they are. The reason has to travel next to the value instead. I'll add a `LastError` string that Convert clears on entry and sets whenever it gives up on a displacement. I'll also add a `HistoryErrors` list that GetHistory fills with one timestamped line per observation whose conversion set `LastError`. A fresh list per GetHistory call means a caller holding the previous batch's list doesn't see it mutate. The constructor initialises the list so it is never null before the first batch.

Inside the displacement path I'm splitting the one blanket catch by cause. A missing `_sensorCollection` or `MemsCollection` becomes an explicit check before the try, with a message saying no MEMS collection can supply the spacing units. That case was already null, via the ternary or via the swallowed exception, so the result is unchanged. The lookup keeps its try, but with a `KeyNotFoundException` catch first. That is the likely failure when the unit pair has no entry in the conversion table. Its message names both the spacing units and the output units, because that pair is what someone has to fix. A general catch stays last so any other exception still gives null, and now its message is recorded. `KeyNotFoundException` lives in System.Collections.Generic, which is already imported.

The product is assigned to a `double?` before returning. That way a null `Spacing` also leaves a reason. Spacing is probably nullable, because the existing ternary pairs the product with null. If it turns out to be a plain double, the assignment still compiles and the null check never fires. The spacing units are read once, outside the try, so both catch messages can quote them. That property read is probably a plain getter, which I still have to confirm. If it ever threw, the exception would now escape Convert instead of becoming null.

The Angle branch and the null-reading early return set no error. A null input is an absent reading, not a failure, and `LastError` is already cleared by then. The case where `SeriesDescript` is null sits outside the try today and throws. I'm leaving it alone, because turning it into a silent null would change behaviour callers may depend on. The comment above the displacement calculation currently promises that any exception returns null. It is reworded to say failures return null and leave their reason in `LastError`. The file header gets a sentence about the new reporting.

For example, take a displacement series with reading 1.5, zero 0.5 and gage 1, giving 1 degree, about 0.017453 radians. With no MEMS collection, the present code returns null and nothing else. Afterwards it still returns null, but `LastError` reads "Cannot compute displacement: no MEMS collection is available to supply the spacing units." Now suppose the collection exists but its spacing units have no conversion to the sensor's output units. Today the resulting KeyNotFoundException disappears into the catch. Afterwards the value is still null, and `LastError` says the spacing units cannot be converted to the output units, quoting both. Run through GetHistory, each such observation adds a line prefixed with its time.

Tests should pin several things. Every failing path returns null as before. `LastError` is null after a successful angle or displacement conversion, and after a null reading. Each failure path produces its own message, and the unit-mismatch one includes both unit values. A second Convert call clears the previous call's message. GetHistory returns the same number of points as before and fills `HistoryErrors` only for the failed observations. A later batch starts with an empty list.

Callers that ignore the new members see no difference: same points, same nulls, same exception for a missing series descriptor. The one new failure mode is the spacing-units read escaping the try, which is the accepted trade for quoting the units in both messages.

@@ -2,6 +2,9 @@
  * Converts tilt readings from a MEMS axis into either an angle or a lateral displacement after
  * applying the sensor's gage factor and zero reading. It can also wrap a batch of observations as
  * data points. The sensor collection supplies the spacing units that displacement needs.
+ * When a displacement cannot be computed the result is still null, but the reason is recorded in
+ * LastError, and for a batch in HistoryErrors, so a failed conversion can be told apart from a
+ * missing reading.
  */
 using System;
 using System.Collections.Generic;
@@ -16,19 +19,33 @@
         public const double DegreesPerRadian = 180.0 / Math.PI;
         private SensorCollection _sensorCollection;
 
+        /// <summary>
+        /// Why the most recent call to Convert returned null for a reading, or null when it did not fail.
+        /// </summary>
+        public string LastError { get; private set; }
+
+        /// <summary>
+        /// One entry per observation whose conversion failed in the most recent GetHistory call.
+        /// </summary>
+        public List<string> HistoryErrors { get; private set; }
+
         public MEMSAxisConverter(ISensorHostInfo sensorHost, IGeoNetSensorInfo sensorInfo, SensorCollection sensorCollection)
             : base(sensorHost, sensorInfo)
         {
             _sensorCollection = sensorCollection;
+            HistoryErrors = new List<string>();
         }
 
         public virtual List<DataPoint> GetHistory(ISensorHostInfo sensorHost, List<Observation> observations)
         {
             var points = new List<DataPoint>();
+            HistoryErrors = new List<string>();
             foreach (Observation o in observations)
             {
                 var point = new DataPoint
                                 {TimeStamp = o.Time, ArrayNumber = 1, Data = Convert(o.Value)};
+                if (LastError != null)
+                    HistoryErrors.Add(string.Format("{0}: {1}", o.Time, LastError));
                 points.Add(point);
             }
 
@@ -37,6 +54,7 @@
 
         public override double? Convert(double? degrees)
         {
+            LastError = null;
             if (degrees == null)
                 return null;
 
@@ -57,18 +75,32 @@
                 return degrees;
             }
 
+            // Displacement is spacing × sin(angle), scaled from the collection's spacing units
+            // to the output units. Every failure returns null and leaves its reason in LastError.
+            if (_sensorCollection == null || _sensorCollection.MemsCollection == null)
+            {
+                LastError = "Cannot compute displacement: no MEMS collection is available to supply the spacing units.";
+                return null;
+            }
+
+            var spacingUnits = _sensorCollection.MemsCollection.SpacingUnits;
             try
             {
-                // Displacement is spacing × sin(angle), scaled from the collection's spacing units
-                // to the output units. A missing MEMS collection, or any exception from the
-                // lookup, returns null.
-                return (_sensorCollection.MemsCollection != null)
-                           ? SensorInfo.Spacing*Math.Sin(radians)*
-                             UnitsExtensions.ConversionFactor[UnitsExtensions.ToUnitValue(_sensorCollection.MemsCollection.SpacingUnits)][SensorInfo.OutputUnits]
-                           : null;
+                double? displacement = SensorInfo.Spacing*Math.Sin(radians)*
+                                       UnitsExtensions.ConversionFactor[UnitsExtensions.ToUnitValue(spacingUnits)][SensorInfo.OutputUnits];
+                if (displacement == null)
+                    LastError = "Cannot compute displacement: the sensor has no spacing.";
+                return displacement;
+            }
+            catch (KeyNotFoundException)
+            {
+                LastError = string.Format("Cannot compute displacement: spacing units '{0}' cannot be converted to output units '{1}'.",
+                                          spacingUnits, SensorInfo.OutputUnits);
+                return null;
             }
             catch (Exception ex)
             {
+                LastError = string.Format("Cannot compute displacement with spacing units '{0}': {1}", spacingUnits, ex.Message);
                 return null;
             }
         }
